The small clock only ever shows Beijing: the city label is fixed, so anyone following an overseas session has to work out the time themselves. Let the user right-click the clock and choose Beijing, Tokyo, London or New York, with the current choice ticked. Time, date, weekday and label should all follow the chosen city, daylight saving included. Values handed to DateTimeNow count as Beijing time, and every new window starts on Beijing.

The weekday must always belong to the time being shown, not to the computer's own clock, and reading DateTimeNow should return the last value set.

The clock has one idea of place, and it is a literal. AddBackground draws "北京(CN)" at a fixed rectangle in the footer row, next to a date and a weekday. The DateTimeNow setter formats whatever it receives straight into NowTime and NowDate. Nothing between the incoming value and the painted strings knows about a zone, so there is no point at which another city could be chosen, and the label could not change if there were one.

Two smaller faults sit in the same path, and both matter as soon as the shown time can differ from the incoming one. The DateTimeNow setter never stores its value: the getter returns the dateTimeNow field, but the setter only assigns the two strings, so reading the property back gives the default date. GetWeek takes its index from DateTime.Now.DayOfWeek, so the weekday comes from the computer's clock and not from the date beside it.

The weekday fault is visible even with Beijing alone. Suppose the caller passes 2024-03-15 23:59:59, a Friday, while the computer's clock has already passed midnight. The present lines give the date 2024-03-15 with 星期六 next to it. With New York chosen the mismatch would be routine, because for roughly half of each day New York is on the previous date. So the weekday has to come from the shown time before the city choice makes sense.

The first decision is what the incoming value means. The bar form assigns DateTimeNow from a variable called now, and the clock paints that value under a Beijing label. I take the label at its word: the value is Beijing time. For Beijing I do no conversion at all, so the time and date strings there are the same as today for every input. Whether now is always Beijing time on a computer set to another zone still has to be checked in the caller, but the label already makes that claim.

For the other cities I use TimeZoneInfo and not a table of hour offsets. London and New York shift by an hour twice a year on different dates, and fixed offsets would be wrong for months at a time. The Windows zone identifiers for Tokyo, London and New York carry those rules already, and a Windows Forms program runs where those identifiers exist. Each city is then just a label and a zone identifier, so a further city is a single entry.

Take 2024-03-15 02:05:09 as input. The present lines give 02:05:09 and 2024-03-15 under 北京(CN), with whatever weekday the computer has. With New York chosen, the new lines go through 18:05:09 UTC on the 14th to 14:05:09 and 2024-03-14, under 纽约(US), with 星期四. For 2024-01-15 02:05:09, outside daylight saving, New York gives 13:05:09 on 2024-01-14 and 星期日. The hour that differs between the two is exactly what a fixed offset would miss.

ConvertTime has a trap here. When it is given a source zone, it throws an ArgumentException if the value's Kind is Local and the source zone is not the computer's local zone, and likewise for Utc with a source other than UTC. A value taken from DateTime.Now carries Kind Local, so the clock would work on some computers and throw on others. I clear the kind with SpecifyKind before converting, which fits the meaning settled above: the digits are Beijing time regardless of how the caller built the value.

Choosing a city must take effect at once and not wait for the next tick. That is why the setter now stores the incoming value in dateTimeNow and hands over to ShowCityTime, which SelectCity also calls. The same formatting code serves both routes, so they cannot drift apart. Storing the value also makes the getter honest: it returns the Beijing time that was set, not the converted one, so a caller reading it back gets what it wrote whichever city is selected.

Before the first value arrives there is nothing to convert, and formatting a default DateTime would put the year 1 on screen. I keep the shown time as a nullable field. While it is empty, choosing a city only changes the label and redraws its rectangle. GetWeek uses the same field and falls back to the computer's clock while it is empty, so a caller that calls it before setting any time still gets today's weekday as it does now.

GetWeek is public, so its name and signature stay. ShowCityTime sets the shown time before assigning NowDate, because the existing comment says that assigning the date refreshes the weekday; in the other order the weekday would lag by one assignment. If some caller sets NowDate directly after using DateTimeNow, the weekday now follows the last time given and not the computer's clock. That is probably rare, since the bar form goes through DateTimeNow.

For the choice itself I prefer a context menu to clicking the label. A click that cycles through cities is hard to discover, and the base form probably uses the left button to drag the window, which could swallow it. A right-click menu lists every city and can tick the current one. I set the tick in the menu's Opening handler by comparing each item's Tag with the selected city, so there is one record of the selection and no second state to keep in step.

The lookup order in SelectCity matters. FindSystemTimeZoneById can throw if a damaged system lacks a zone. I resolve the zone before assigning either field, so a failure leaves the clock on the previous city and not half switched, with a new label over an old zone. Nothing is looked up while the form is being built, which means the default Beijing clock does not depend on zone data at all.

The layout barely moves. The label keeps its rectangle, 8, 111, 60 by 16, but it becomes a field so that SelectCity can invalidate just that region, in line with how the strings redraw. All four labels have the same shape, two Chinese characters and a two-letter code, so they fit where the present one does. The form size stays, which matters because the bar form positions the clock from DefaultWidth. The menu goes into a components container that the form's Dispose should release; that is worth confirming.

A test should pin down the default first: with no choice made, a given value yields the same time and date strings as before, and the weekday of that value even when the computer's day differs. Next come the March and January inputs above for New York, the same instant with Kind Local, Utc and Unspecified giving equal results, and a return to Beijing restoring the original strings. Finally, DateTimeNow should read back unchanged after a city switch, and a switch before any value should leave the time and date empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a small always-on-top clock window that paints a time, a date and a weekday name onto its
- * own background. Callers set DateTimeNow, which formats the value into NowTime and NowDate. Each
+ * own background. Callers set DateTimeNow to a Beijing time, which is converted to the city picked
+ * from the right-click menu and then formatted into NowTime and NowDate. Each
  * setter stores its string and invalidates only its own rectangle, so the next paint redraws just
  * that region. AddBackground then draws the caption, a footer strip and the three strings at fixed
  * pixel positions laid out for the 202 by 132 size.
@@ -55,6 +56,41 @@
         /// </summary>
         private string week;
 
+        /// <summary>
+        /// 城市名称区域
+        /// </summary>
+        private Rectangle cityRect;
+
+        private const string BeijingZoneId = "China Standard Time";
+
+        /// <summary>
+        /// 可选城市，第一个为默认城市
+        /// </summary>
+        private static readonly ClockCity[] Cities = {
+            new ClockCity("北京(CN)", BeijingZoneId),
+            new ClockCity("东京(JP)", "Tokyo Standard Time"),
+            new ClockCity("伦敦(GB)", "GMT Standard Time"),
+            new ClockCity("纽约(US)", "Eastern Standard Time")
+        };
+
+        /// <summary>
+        /// 当前城市
+        /// </summary>
+        private ClockCity city = Cities[0];
+
+        /// <summary>
+        /// 当前城市的时区，北京时间无需换算，为空
+        /// </summary>
+        private TimeZoneInfo cityZone;
+
+        /// <summary>
+        /// 当前城市的时间，尚未传入时间时为空
+        /// </summary>
+        private DateTime? shownTime;
+
+        /// <summary>
+        /// 最近一次传入的北京时间
+        /// </summary>
         private DateTime dateTimeNow;
         private Color _timeColor = Color.White;
 
@@ -95,10 +131,10 @@
         public DateTime DateTimeNow {
             get => dateTimeNow;
             set {
-                // A time of 2:05:09 PM becomes 14:05:09 through the 24-hour HH pattern. The date
-                // becomes a yyyy-MM-dd string, which also refreshes the weekday.
-                NowTime = value.ToString("HH:mm:ss");
-                NowDate = string.Format("{0:yyyy-MM-dd}", value);
+                // The value is kept as given, in Beijing time, so that picking another city can
+                // convert it again without waiting for the next assignment.
+                dateTimeNow = value;
+                ShowCityTime();
             }
         }
 
@@ -115,20 +151,93 @@
             timeRect = new Rectangle(0, 46, DefaultWidth, 47);
             dateRect = new Rectangle(74, 111, 75, 16);
             weekRect = new Rectangle(157, 111, 42, 16);
+            cityRect = new Rectangle(8, 111, 60, 16);
             font = FontCommon.TextFont;
             this.Icon = null;
             this.TopMost = true;
+            BuildCityMenu();
         }
 
         /// <summary>
         /// DayOfWeek runs from Sunday = 0 to Saturday = 6, matching the array order. The index
-        /// comes from the local clock at call time, not from the string passed to NowDate.
+        /// comes from the time being shown, or from the local clock while no time has been set.
         /// </summary>
         public void GetWeek() {
             string[] week_name = { "星期日", "星期一", "星期二", "星期三",
                                "星期四", "星期五", "星期六"};
-            week = week_name[Convert.ToInt32(DateTime.Now.DayOfWeek)];
+            week = week_name[Convert.ToInt32((shownTime ?? DateTime.Now).DayOfWeek)];
             Invalidate(weekRect);
+        }
+
+        /// <summary>
+        /// 将传入的北京时间换算为当前城市的时间并显示
+        /// </summary>
+        private void ShowCityTime() {
+            DateTime shown = dateTimeNow;
+            if (cityZone != null) {
+                // ConvertTime rejects a Local or Utc value that does not match the source zone,
+                // so the kind is cleared first.
+                shown = TimeZoneInfo.ConvertTime(
+                    DateTime.SpecifyKind(dateTimeNow, DateTimeKind.Unspecified),
+                    TimeZoneInfo.FindSystemTimeZoneById(BeijingZoneId), cityZone);
+            }
+            // Set before NowDate, whose setter refreshes the weekday from it.
+            shownTime = shown;
+            // A time of 2:05:09 PM becomes 14:05:09 through the 24-hour HH pattern.
+            NowTime = shown.ToString("HH:mm:ss");
+            NowDate = string.Format("{0:yyyy-MM-dd}", shown);
+        }
+
+        /// <summary>
+        /// 切换城市
+        /// </summary>
+        private void SelectCity(ClockCity selected) {
+            if (selected == city) {
+                return;
+            }
+            // The zone is looked up before anything is stored, so a failed lookup leaves the
+            // clock on the previous city.
+            TimeZoneInfo zone = selected.ZoneId == BeijingZoneId
+                ? null
+                : TimeZoneInfo.FindSystemTimeZoneById(selected.ZoneId);
+            city = selected;
+            cityZone = zone;
+            Invalidate(cityRect);
+            if (shownTime.HasValue) {
+                ShowCityTime();
+            }
+        }
+
+        /// <summary>
+        /// 创建选择城市的右键菜单
+        /// </summary>
+        private void BuildCityMenu() {
+            components = new System.ComponentModel.Container();
+            var menu = new System.Windows.Forms.ContextMenuStrip(components);
+            foreach (ClockCity item in Cities) {
+                var menuItem = new System.Windows.Forms.ToolStripMenuItem(item.Label) { Tag = item };
+                menuItem.Click += (s, e) => SelectCity(item);
+                menu.Items.Add(menuItem);
+            }
+            menu.Opening += (s, e) => {
+                foreach (System.Windows.Forms.ToolStripMenuItem menuItem in menu.Items) {
+                    menuItem.Checked = menuItem.Tag == city;
+                }
+            };
+            this.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// 城市名称及其Windows时区标识
+        /// </summary>
+        private class ClockCity {
+            public string Label { get; }
+            public string ZoneId { get; }
+
+            public ClockCity(string label, string zoneId) {
+                Label = label;
+                ZoneId = zoneId;
+            }
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
@@ -149,7 +258,7 @@
                 // timeRect.
                 g.DrawString(NowTime, new Font("微软雅黑", 24F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(10))), b, timeRect, StringFormats.MiddleCenter);
             }
-            g.DrawString("北京(CN)", font, BrushCommon.LabelBrush2, new Rectangle(8, 111, 60, 16));
+            g.DrawString(city.Label, font, BrushCommon.LabelBrush2, cityRect);
             g.DrawString(NowDate, font, BrushCommon.LabelBrush2, dateRect);
             g.DrawString(week, font, BrushCommon.LabelBrush2, weekRect);
         }
